An integer option that is already stored in kilobytes has no suitable type key: "kilobytes" assumes a byte count, while megabytes can be edited either way. Add a "kilobytes_in_kilos" key that shows and saves the number unchanged with the kilobyte label, so such options aren't misread.

Register ties the key "kilobytes" to KilobyteControl, whose constructor hands IntScalarControl a scale of 1024 and the RoamerGui_Kilobytes label. That suits an option held in bytes. For megabytes there are two keys, "megabytes" and "megabytes_in_megs", and the second name suggests a value already held in megabytes. Kilobytes have no such partner, so the author of an option held in kilobytes must either take the wrong scale or give up the unit label.

The scale is probably a divisor for display and a multiplier when the user's text is saved; I rely on that and would check it in IntScalarControl. On that reading, an option storing 512 kilobytes under "kilobytes" shows 512 / 1024, which is 0 in integer arithmetic, and typing 600 stores 614400. Under "kilobytes_in_kilos" the scale is 1, so 512 shows as 512 and 600 is stored as 600, with the same kilobyte label beside it.

I prefer a separate key and a small subclass to changing the scale in KilobyteControl, because any option that uses "kilobytes" today would then be shown and saved 1024 times off. Guessing the unit from the size of the value would be worse, since 512 is plausible both as bytes and as kilobytes. The new class differs from KilobyteControl only in its scale and reuses the existing label resource, so no new localized text is needed. A short comment beside the keys tells option authors which of the two to pick, as the names alone are easy to confuse.

The existing registrations keep their keys, classes and level, and the options dialog already calls CustomControls.Register(factory), so it gets the new key without any change of its own. A test should pin down that "kilobytes_in_kilos" resolves to the new control within a pane, that 512 is displayed as 512 and 600 is saved as 600, and that "kilobytes" still turns a stored 5120 into 5.

@@ -32,7 +32,10 @@
             CustomControlGenerator.CtrlGenT<FolderControl>.AddControl(factory, "dirname", ControlFactory.eLevel.eWITHIN_PANE);
             CustomControlGenerator.CtrlGenT<MultiFolderControl>.AddControl(factory, "dirlist", ControlFactory.eLevel.eWITHIN_PANE);
             CustomControlGenerator.CtrlGenT<PercentageControl>.AddControl(factory, "factor", ControlFactory.eLevel.eWITHIN_PANE);
+            // "kilobytes" and "megabytes" are for options stored in bytes. The "_in_kilos" and
+            // "_in_megs" keys are for options already stored in the unit shown.
             CustomControlGenerator.CtrlGenT<KilobyteControl>.AddControl(factory, "kilobytes", ControlFactory.eLevel.eWITHIN_PANE);
+            CustomControlGenerator.CtrlGenT<KilobyteControlInKilos>.AddControl(factory, "kilobytes_in_kilos", ControlFactory.eLevel.eWITHIN_PANE);
             CustomControlGenerator.CtrlGenT<MegabyteControl>.AddControl(factory, "megabytes", ControlFactory.eLevel.eWITHIN_PANE);
             CustomControlGenerator.CtrlGenT<MegabyteControlInMegs>.AddControl(factory, "megabytes_in_megs", ControlFactory.eLevel.eWITHIN_PANE);
             CustomControlGenerator.CtrlGenT<KeyControl>.AddControl(factory, "key", ControlFactory.eLevel.eWITHIN_PANE);
@@ -222,6 +225,19 @@
 
 
         /// <summary>
+        /// For an option that is already stored in kilobytes. Scale 1 leaves the number unchanged;
+        /// only the kilobyte unit label is added.
+        /// </summary>
+        public class KilobyteControlInKilos : IntScalarControl
+        {
+            public KilobyteControlInKilos(Option data, CreateSettings settings)
+                : base(data, settings, 1, NWString.GetResString("RoamerGui_Kilobytes"))
+            {
+            }
+        }
+
+
+        /// <summary>
         /// The shown value is the stored value divided by 1048576, which is 1024 * 1024.
         /// </summary>
         public class MegabyteControl : IntScalarControl
